The dependency grid reads a configurable list of properties for QuestionDependency, but only honours DependencyType. Any other listed property gets a column that is filled with the dependency type instead of its own value, and that column is then hidden. Show every listed QuestionDependency property with its own value and its existing caption, with the type still translated as it is today. Panels that already list more properties will show extra columns. Please also untangle the repeated source and target column code, keeping those columns, their order and their captions the same, so that column names cannot drift apart.

The grid is driven by lists of property names, one per class. For the question, the question set and the set category, each listed property turns into a source column and a target column, and each gets the value of that property from the instance the row refers to. The dependency class has its own list too, and a caption is registered under "QuestionDependency." plus the property name, so the intent to support the whole list is clear.

The dependency part breaks that promise in two places. The value loop runs over every listed dependency property, yet it reads the DEPENDENCYTYPE column each time and never looks at which property it is on. Later, the visibility test keeps only the column named exactly "QuestionDependency.DependencyType" and the columns ending in "_source" or "_target", so every other dependency column goes to RemoveColInfo.

The two faults cover for each other. Because the extra columns are hidden, nobody sees that they carry the wrong content. Relaxing the visibility test alone would expose several columns that all repeat the type, and correcting the values alone would leave them invisible. Both have to move together.

Take a dependency list of "DependencyType,Remark" and a row whose type is "Blocks" and whose remark is "only if yes". Under the present lines both columns receive the translation of "Blocks", and the Remark column loses its column info. Under the new lines the type column still receives the translation of "Blocks", the Remark column receives "only if yes", and both stay visible under the captions already registered for them.

For the value I use the same route as the other classes: Cntx.GetStrValue with a reference and a property name. The row loop already takes references from the query's alias columns through GetReference, so I read one more from REFSTR, which is the dependency's own reference. The alternative is to widen the query with a column per listed property, but that means mapping property names to database column names, and nothing in these lines does that mapping.

DependencyType stays a special case. Its text comes from the DEPENDENCYTYPE column and goes through Tr.TranslateMM, and sending it through the general route would risk showing the raw text. The other dependency properties are not translated, which matches how question, set and category values are written today. I compare the name exactly, as the present visibility test does. An entry in different casing is hidden today; it would now be shown and read through GetStrValue, without the translation.

For visibility I replace the exact name with a test on the "QuestionDependency." prefix. The query's own columns, such as Q_REF or DEPENDENCYTYPE, have neither that prefix nor one of the suffixes, so they still lose their column info. I consider asking whether the caption dictionary holds the column instead, but that would tie visibility to captions, while the code below it deliberately copes with a missing caption.

The second half of the work is the repetition around the side columns. Six loops add columns, differing only in class, suffix, the word "Source" or "Target" and the special captions in the two Question loops, and three more write the values. Each one spells out the column key again by hand, and in the adding loops it is spelled separately for the column and for its caption. One misspelled suffix would give a column that is added but never filled, or filled but never captioned. This is the same area I have to touch for the dependency values, so I want it in a form where the key is built once.

I therefore put the key in GetSideColumnName, the adding in AddSideColumns, the caption rule in GetSideCaption and the writing in PutSideValues. The suffixes become two constants that the visibility and sorting tests use as well. I stop short of a descriptor class that bundles class, list and references, because three classes and two sides are readable as six plain calls, and a new type would only move the parameters elsewhere.

The order of those six calls matters. Today the source columns are added for category, set and question, then the target columns in the same class order. Name columns are collected for sorting as the column loop meets them, so a different adding order could alter the sort as well as the layout. The calls keep exactly that sequence, and the side columns still come after the dependency columns.

Question has one caption exception that must survive. The property is looked up on the class, and a model name of "Name" or "Description" leads to "Short Question" or "Detailed Question". For a listed "Name" on the source side, the key is "Question.Name_source" and the caption joins the translations of "Source" and "Short Question", both before and after. GetSideCaption applies this only when the class name is "Question", so a set's Name keeps its class caption plus property caption.

Some behaviour I leave alone on purpose. Captions still go in through Dictionary.Add, so a property listed twice for one class still throws. The target of a dependency is still read from the same alias references, and empty property lists simply make the loops run zero times. A listed dependency property that cannot be read was only looked up for its caption before; it now also goes through GetStrValue, and I still have to check how that method treats an unknown name. The cost is one more read per row for each extra dependency property.

There is one visible consequence beyond the new columns themselves. Since the dependency columns precede the side columns, a panel that lists more of them will push the source columns to the right, and any fixed leading columns will probably include the new ones. That follows from the configured list, so I accept it rather than move the dependency columns. A dependency property called Name does not join the sorting, because its key has no side suffix.

A test should use a dependency list with the type and one further property, and pin that each column holds its own value, that both are visible, and that the type is translated. A second case with only DependencyType in the list should give the same columns as today. A third should fix the sequence of side columns, the two special question captions, and a source value that differs from its target value, so that swapped references would be noticed.

@@ -3,7 +3,8 @@
  * panel's base question, and passes the other handler events straight to the base class. OnGetData
  * runs one SQL query that pairs each dependency with its source and target question, question set
  * and set category. It then adds a "_source" and a "_target" column for every listed property of
- * those classes and fills them from each row's references. Last, it hides helper columns, applies
+ * the question, set and category classes and fills them from each row's references, next to one
+ * column for every listed property of the dependency itself. Last, it hides helper columns, applies
  * translated captions, sorts by the Name columns and hands the data set to the panel. Every
  * handler catches its own exceptions and stores them in the object's ErrorState instead of letting
  * them propagate.
@@ -31,6 +32,16 @@
     public class QUD_DataSet : ObjectRelationDataSet
     {
         /// <summary>
+        /// Ends the name of every column that shows the source side of a dependency
+        /// </summary>
+        private const string SourceSuffix = "_source";
+
+        /// <summary>
+        /// Ends the name of every column that shows the target side of a dependency
+        /// </summary>
+        private const string TargetSuffix = "_target";
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public QUD_DataSet()
@@ -122,6 +133,55 @@
 
         }
 
+
+        /// <summary>
+        /// Build the name of the column that shows a property on one side of the dependency
+        /// </summary>
+        /// <param name="aClassName">The name of the class that owns the property</param>
+        /// <param name="aPropertyName">The property name as listed for the class</param>
+        /// <param name="aSuffix">SourceSuffix or TargetSuffix</param>
+        private static string GetSideColumnName(string aClassName, string aPropertyName, string aSuffix)
+        {
+            return aClassName + "." + aPropertyName + aSuffix;
+        }
+
+        /// <summary>
+        /// Build the translated caption of a source or target column
+        /// </summary>
+        /// <param name="aSide">The untranslated side, "Source" or "Target"</param>
+        private string GetSideCaption(AlfaClass aClass, string aClassName, string aPropertyName, string aSide)
+        {
+            // Name and Description of a question get fixed captions. The property is looked up so
+            // its model name, not the raw list entry, decides whether one of them is used.
+            if (aClassName == "Question")
+            {
+                AlfaProperty theProperty = aClass.GetProperty(aPropertyName);
+                if (theProperty.Name == "Name")
+                {
+                    return SolTr.Translate(aSide) + " " + SolTr.Translate("Short Question");
+                }
+                if (theProperty.Name == "Description")
+                {
+                    return SolTr.Translate(aSide) + " " + SolTr.Translate("Detailed Question");
+                }
+            }
+
+            string fullPropertyCaption = Cntx.GetPropertyCaption(aClass, aPropertyName, true);
+            return SolTr.Translate(aSide) + " " + Tr.TranslateMM(aClass.Caption) + " " + fullPropertyCaption;
+        }
+
+        /// <summary>
+        /// Add one column per listed property for one side and register the captions
+        /// </summary>
+        private void AddSideColumns(AlfaDataSet aDataSet, Dictionary<string, string> aCaptions, AlfaClass aClass, string aClassName, AlfaStrArray aPropsArray, string aSuffix, string aSide)
+        {
+            for (int i = 0; i < aPropsArray.Count; i++)
+            {
+                string theColumnName = GetSideColumnName(aClassName, aPropsArray[i], aSuffix);
+                aDataSet.AddColumn(theColumnName, AlfaValueType.String, true);
+                aCaptions.Add(theColumnName, GetSideCaption(aClass, aClassName, aPropsArray[i], aSide));
+            }
+        }
 
         /// <summary>
         /// Implement the OnGetData method, which will return the DataSet that is the source
@@ -195,9 +255,9 @@
 
                 // Convert from comma-separated string of properties to array of strings
                 AlfaStrArray thePropsArrayQuestionSetCategory = new AlfaStrArray(theQuestionSetCategoryProps, ",");
-                // The same property arrays are used three times, to add columns, to fill values
-                // and to build captions, so column keys like "Question.Name_source" must be built
-                // the same way each time.
+                // The same property arrays are used to add the columns with their captions and to
+                // fill the values; keys like "Question.Name_source" come from GetSideColumnName in
+                // both steps.
                 AlfaStrArray thePropsArrayQuestionSet = new AlfaStrArray(theQuestionSetProps, ",");
                 AlfaStrArray thePropsArrayQuestion = new AlfaStrArray(theQuestionProps, ",");
                 AlfaStrArray thePropsArrayQuestionDependency = new AlfaStrArray(theQuestionDependencyProps, ",");
@@ -214,84 +274,20 @@
                     theCaptions.Add("QuestionDependency." + thePropsArrayQuestionDependency[i], Tr.TranslateMM(qTionDepClass.Caption) + " " + fullPropertyCaption);
                 }
                 
-                // Add columns for propsArrayQuestionSetCategory with Source Prefix
-                for (int i = 0; i < thePropsArrayQuestionSetCategory.Count; i++)
-                {
-                    // Source columns are named Class.Property + "_source"; the suffix is what the
-                    // visibility loop later uses to keep the column shown.
-                    theDataSet.AddColumn("QuestionSetCategory." + thePropsArrayQuestionSetCategory[i] + "_source", AlfaValueType.String, true);
-                    string fullPropertyCaption = Cntx.GetPropertyCaption(qTionSetCClass, thePropsArrayQuestionSetCategory[i], true);
-                    theCaptions.Add("QuestionSetCategory." + thePropsArrayQuestionSetCategory[i] + "_source", SolTr.Translate("Source") + " " + Tr.TranslateMM(qTionSetCClass.Caption) + " " + fullPropertyCaption);
-                }
-
-                // Add columns for propsArrayQuestionSet with Source Prefix
-                for (int i = 0; i < thePropsArrayQuestionSet.Count; i++)
-                {
-                    theDataSet.AddColumn("QuestionSet." + thePropsArrayQuestionSet[i] + "_source", AlfaValueType.String, true);
-                    string fullPropertyCaption = Cntx.GetPropertyCaption(qTionSetClass, thePropsArrayQuestionSet[i], true);
-                    theCaptions.Add("QuestionSet." + thePropsArrayQuestionSet[i] + "_source", SolTr.Translate("Source") + " " + Tr.TranslateMM(qTionSetClass.Caption) + " " + fullPropertyCaption);
-                }
-
-                // Add columns for propsArrayQuestion with Source Prefix
-                for (int i = 0; i < thePropsArrayQuestion.Count; i++)
-                {
-                    theDataSet.AddColumn("Question." + thePropsArrayQuestion[i] + "_source", AlfaValueType.String, true);
-                    // The property is looked up so its model name, not the raw list entry, decides
-                    // whether a special caption is used.
-                    AlfaProperty theProperty = qTionClass.GetProperty(thePropsArrayQuestion[i]);
-                    string fullPropertyCaption = Cntx.GetPropertyCaption(qTionClass, thePropsArrayQuestion[i], true);
-                    // Name and Description of a question get fixed captions; for example a listed
-                    // "Name" gives the key "Question.Name_source" with the caption "Source" plus
-                    // "Short Question", both passed through SolTr.Translate.
-                    if (theProperty.Name == "Name")
-                    {
-                        theCaptions.Add("Question." + thePropsArrayQuestion[i] + "_source", SolTr.Translate("Source") + " " + SolTr.Translate("Short Question"));
-                    }
-                    else if (theProperty.Name == "Description")
-                    {
-                        theCaptions.Add("Question." + thePropsArrayQuestion[i] + "_source", SolTr.Translate("Source") + " " + SolTr.Translate("Detailed Question"));
-                    }
-                    else
-                        theCaptions.Add("Question." + thePropsArrayQuestion[i] + "_source", SolTr.Translate("Source") + " " + Tr.TranslateMM(qTionClass.Caption) + " " + fullPropertyCaption);
-                }
-
-                // Add columns for propsArrayQuestionSetCategory with target Prefix
-                for (int i = 0; i < thePropsArrayQuestionSetCategory.Count; i++)
-                {
-                    // Target columns mirror the source columns in the same class order, so in the
-                    // column list all source columns come before all target columns.
-                    theDataSet.AddColumn("QuestionSetCategory." + thePropsArrayQuestionSetCategory[i] + "_target", AlfaValueType.String, true);
-                    string fullPropertyCaption = Cntx.GetPropertyCaption(qTionSetCClass, thePropsArrayQuestionSetCategory[i], true);
-                    theCaptions.Add("QuestionSetCategory." + thePropsArrayQuestionSetCategory[i] + "_target", SolTr.Translate("Target") + " " + Tr.TranslateMM(qTionSetCClass.Caption) + " " + fullPropertyCaption);
-                }
-                // Add columns for propsArrayQuestionSet with target Prefix
-                for (int i = 0; i < thePropsArrayQuestionSet.Count; i++)
-                {
-                    theDataSet.AddColumn("QuestionSet." + thePropsArrayQuestionSet[i] + "_target", AlfaValueType.String, true);
-                    string fullPropertyCaption = Cntx.GetPropertyCaption(qTionSetClass, thePropsArrayQuestionSet[i], true);
-                    theCaptions.Add("QuestionSet." + thePropsArrayQuestionSet[i] + "_target", SolTr.Translate("Target") + " " + Tr.TranslateMM(qTionSetClass.Caption) + " " + fullPropertyCaption);
-                }
-
-                // Add columns for propsArrayQuestion with target Prefix
-                for (int i = 0; i < thePropsArrayQuestion.Count; i++)
-                {
-                    theDataSet.AddColumn("Question." + thePropsArrayQuestion[i] + "_target", AlfaValueType.String, true);
-                    AlfaProperty theProperty = qTionClass.GetProperty(thePropsArrayQuestion[i]);
-                    string fullPropertyCaption = Cntx.GetPropertyCaption(qTionClass, thePropsArrayQuestion[i], true);
-                    if (theProperty.Name == "Name")
-                    {
-                        theCaptions.Add("Question." + thePropsArrayQuestion[i] + "_target", SolTr.Translate("Target") + " " + SolTr.Translate("Short Question"));
-                    }
-                    else if (theProperty.Name == "Description")
-                    {
-                        theCaptions.Add("Question." + thePropsArrayQuestion[i] + "_target", SolTr.Translate("Target") + " " + SolTr.Translate("Detailed Question"));
-                    }
-                    else
-                        theCaptions.Add("Question." + thePropsArrayQuestion[i] + "_target", SolTr.Translate("Target") + " " + Tr.TranslateMM(qTionClass.Caption) + " " + fullPropertyCaption);
-                }
+                // Add the source columns; the suffix is what the visibility loop later uses to
+                // keep a column shown.
+                AddSideColumns(theDataSet, theCaptions, qTionSetCClass, "QuestionSetCategory", thePropsArrayQuestionSetCategory, SourceSuffix, "Source");
+                AddSideColumns(theDataSet, theCaptions, qTionSetClass, "QuestionSet", thePropsArrayQuestionSet, SourceSuffix, "Source");
+                AddSideColumns(theDataSet, theCaptions, qTionClass, "Question", thePropsArrayQuestion, SourceSuffix, "Source");
+
+                // Target columns mirror the source columns in the same class order, so in the
+                // column list all source columns come before all target columns.
+                AddSideColumns(theDataSet, theCaptions, qTionSetCClass, "QuestionSetCategory", thePropsArrayQuestionSetCategory, TargetSuffix, "Target");
+                AddSideColumns(theDataSet, theCaptions, qTionSetClass, "QuestionSet", thePropsArrayQuestionSet, TargetSuffix, "Target");
+                AddSideColumns(theDataSet, theCaptions, qTionClass, "Question", thePropsArrayQuestion, TargetSuffix, "Target");
 
                 //  Push actual values, pattern is
-                //  Property_of_the_QuestionDependency -- RefStr, DependencyType
+                //  Property_of_the_QuestionDependency -- every listed property, DependencyType translated
                 //  QuestionSetCategory_SOURCE
                 //               *****
                 //                .....
@@ -309,6 +305,9 @@
 
                 for (int i = 0; i < theDataSet.Count; i++)
                 {
+                    // REFSTR is the reference of the dependency itself, used for its own properties.
+                    AlfaReference dependencyRef = theDataSet.GetReference(i, "REFSTR");
+
                     // References are read from the alias columns of the SQL query; the 1 variables
                     // are the source side and the 2 variables the target side.
                     AlfaReference question1Ref = theDataSet.GetReference(i, "Q_REF");
@@ -318,44 +317,11 @@
                     AlfaReference questionSetC1Ref = theDataSet.GetReference(i, "QSC_REF");
                     AlfaReference questionSetC2Ref = theDataSet.GetReference(i, "QSCT_REF");
                     
-                    // Push values for Question Set Category
-                    for (int c = 0; c < thePropsArrayQuestionSetCategory.Count; c++)
-                    {
-                        // Each value is read as a string from the referenced instance and written
-                        // into the matching suffixed column of the same row, so source and target
-                        // columns for one property are filled together.
-                        string theValue = Cntx.GetStrValue(questionSetC1Ref, thePropsArrayQuestionSetCategory[c]);
-                        theDataSet.PutValue(i, "QuestionSetCategory." + thePropsArrayQuestionSetCategory[c] + "_source", theValue);
-
-                        theValue = Cntx.GetStrValue(questionSetC2Ref, thePropsArrayQuestionSetCategory[c]);
-                        theDataSet.PutValue(i, "QuestionSetCategory." + thePropsArrayQuestionSetCategory[c] + "_target", theValue);
-                    }
-                    // Push values for Question Set
-                    for (int c = 0; c < thePropsArrayQuestionSet.Count; c++)
-                    {
-                        string theValue = Cntx.GetStrValue(questionSet1Ref, thePropsArrayQuestionSet[c]);
-                        theDataSet.PutValue(i, "QuestionSet." + thePropsArrayQuestionSet[c] + "_source", theValue);
-
-                        theValue = Cntx.GetStrValue(questionSet2Ref, thePropsArrayQuestionSet[c]);
-                        theDataSet.PutValue(i, "QuestionSet." + thePropsArrayQuestionSet[c] + "_target", theValue);
-                    }
-                    // Push values for Question
-                    for (int c = 0; c < thePropsArrayQuestion.Count; c++)
-                    {
-                        string theValue = Cntx.GetStrValue(question1Ref, thePropsArrayQuestion[c]);
-                        theDataSet.PutValue(i, "Question." + thePropsArrayQuestion[c] + "_source", theValue);
-
-                        theValue = Cntx.GetStrValue(question2Ref, thePropsArrayQuestion[c]);
-                        theDataSet.PutValue(i, "Question." + thePropsArrayQuestion[c] + "_target", theValue);
-                    }
-
-                    // Push values for Question Dependency
-                    for (int c = 0; c < thePropsArrayQuestionDependency.Count; c++)
-                    {
-                        string theValue = theDataSet.GetString(i, "DEPENDENCYTYPE");
-                        theValue = Tr.TranslateMM(theValue);
-                        theDataSet.PutValue(i, "QuestionDependency." + thePropsArrayQuestionDependency[c], theValue);
-                    }
+                    // Push values for both sides of each class, then for the dependency itself
+                    PutSideValues(theDataSet, i, "QuestionSetCategory", thePropsArrayQuestionSetCategory, questionSetC1Ref, questionSetC2Ref);
+                    PutSideValues(theDataSet, i, "QuestionSet", thePropsArrayQuestionSet, questionSet1Ref, questionSet2Ref);
+                    PutSideValues(theDataSet, i, "Question", thePropsArrayQuestion, question1Ref, question2Ref);
+                    PutDependencyValues(theDataSet, i, thePropsArrayQuestionDependency, dependencyRef);
 
                 }
 
@@ -365,16 +331,16 @@
 
                 List<string> theSortColumns = new List<string>();
 
-                // Hide all columns except the dependency type and the _source and _target columns, and set their shown captions
+                // Hide all columns except the dependency columns and the _source and _target columns, and set their shown captions
                 for (int i = 0; i < theDataSet.Columns.Count; i++)
                 {
                     AlfaDataSetColInfo theColInfo = theDataSet.GetColInfo(theDataSet.Columns[i]);
                     if (theColInfo != null)
                     {
-                        // The comparison is case-sensitive, so the raw SQL columns such as REFSTR
-                        // and DEPENDENCYTYPE lose their info and are hidden, as do dependency
-                        // columns other than DependencyType.
-                        if (theDataSet.Columns[i] != "QuestionDependency.DependencyType" && !theDataSet.Columns[i].EndsWith("_source") && !theDataSet.Columns[i].EndsWith("_target"))
+                        // The raw SQL columns such as REFSTR and DEPENDENCYTYPE have neither the
+                        // dependency prefix nor a side suffix, so they lose their info and are
+                        // hidden; every column added for a listed property stays.
+                        if (!theDataSet.Columns[i].StartsWith("QuestionDependency.") && !theDataSet.Columns[i].EndsWith(SourceSuffix) && !theDataSet.Columns[i].EndsWith(TargetSuffix))
                         {
                             theDataSet.RemoveColInfo(theDataSet.Columns[i]);
                         }
@@ -383,7 +349,7 @@
                             // Name columns are collected in insertion order and sorted after this
                             // loop from last to first, so with a sort that keeps the previous order
                             // for ties the earliest Name column decides the main grouping.
-                            if (theDataSet.Columns[i].EndsWith(".Name_source") || theDataSet.Columns[i].EndsWith(".Name_target"))
+                            if (theDataSet.Columns[i].EndsWith(".Name" + SourceSuffix) || theDataSet.Columns[i].EndsWith(".Name" + TargetSuffix))
                             {
                                 theSortColumns.Add(theDataSet.Columns[i]);
                             }
@@ -421,5 +387,47 @@
                 anObject.ErrorState.Set(ex);
             }
         }
+
+        /// <summary>
+        /// Fill the source and target columns of one class in one row
+        /// </summary>
+        /// <param name="aSourceRef">The instance on the source side of the dependency</param>
+        /// <param name="aTargetRef">The instance on the target side of the dependency</param>
+        private void PutSideValues(AlfaDataSet aDataSet, int aRow, string aClassName, AlfaStrArray aPropsArray, AlfaReference aSourceRef, AlfaReference aTargetRef)
+        {
+            for (int c = 0; c < aPropsArray.Count; c++)
+            {
+                // Each value is read as a string from the referenced instance and written into the
+                // matching suffixed column, so both columns for one property are filled together.
+                string theValue = Cntx.GetStrValue(aSourceRef, aPropsArray[c]);
+                aDataSet.PutValue(aRow, GetSideColumnName(aClassName, aPropsArray[c], SourceSuffix), theValue);
+
+                theValue = Cntx.GetStrValue(aTargetRef, aPropsArray[c]);
+                aDataSet.PutValue(aRow, GetSideColumnName(aClassName, aPropsArray[c], TargetSuffix), theValue);
+            }
+        }
+
+        /// <summary>
+        /// Fill the columns with the dependency's own properties in one row
+        /// </summary>
+        /// <param name="aDependencyRef">The dependency that the row stands for</param>
+        private void PutDependencyValues(AlfaDataSet aDataSet, int aRow, AlfaStrArray aPropsArray, AlfaReference aDependencyRef)
+        {
+            for (int c = 0; c < aPropsArray.Count; c++)
+            {
+                string theValue;
+                if (aPropsArray[c] == "DependencyType")
+                {
+                    // The type is already part of the query result and is shown translated.
+                    theValue = aDataSet.GetString(aRow, "DEPENDENCYTYPE");
+                    theValue = Tr.TranslateMM(theValue);
+                }
+                else
+                {
+                    theValue = Cntx.GetStrValue(aDependencyRef, aPropsArray[c]);
+                }
+                aDataSet.PutValue(aRow, "QuestionDependency." + aPropsArray[c], theValue);
+            }
+        }
     }
 }
